The waybill printing service is harder to follow than its job requires. The public method for several sales only hands its list to a private twin with the same signature. The print failure message is looked up and shown by two identical statements, and the path to the current control zone settings is written out twice. A later change to any of these can easily miss a copy. Each step should be expressed once, so that the printing flow reads from top to bottom. Both public methods, the request sent and every message the user sees must stay exactly as they are.

The service has two public entry points, one for a single sale and one for a list. Both forward to `PrintWaybillsInternal`, which does the work. The single-sale method earns its place, because it wraps the id in a list. `PrintSaleWaybills` does not: it takes a `List<Guid>` and awaits a private method that takes the same `List<Guid>`. The extra layer brings its own doc comment and signature but no behaviour.

The rest of the repetition is inside that private method. The chain down to `CurrentUserControlZoneSettings` is spelled out once for `PrinterId` and again for `ControlZoneId`. The lookup of `sale_waybill_print_error`, together with its notification, appears once after an unsuccessful response and once in the catch block. Those two statements are identical to the letter, and nothing keeps them that way if someone changes how a print failure is announced.

I let `PrintSaleWaybills` hold the printing flow itself and have `PrintSaleWaybill` call it with a one-element list. The opposite choice, keeping the private method and dropping a public one, is not open to me: the multi-pick screens pass lists, while the single-sale screen and the quick actions pass one id. Both signatures therefore stay as they are, and only the private layer disappears.

For the messages I want two small private methods, one for the missing printer and one for the print failure. A single general method taking a key and optional arguments is tempting, but it would probably send the failure text through `string.Format` too. Today only the printer text is formatted. A brace in a translated failure text would then throw or change the output, so I keep formatting strictly where it already happens. In the printer method I also resolve the zone name before fetching the text, which is the present order.

The success check can be turned around at the same time. At present a successful response returns early and the failure notification follows as the fall-through. Since nothing comes after it in the try block, testing `!response.Success` and notifying inside that branch says the same thing directly. The notification has to remain inside the try. If showing it throws, the catch block currently attempts it once more, and moving the call out would quietly alter that.

Take a printer id of two spaces, with control zone 7 selected. Under the present lines `IsNullOrWhiteSpace` is true, the zone name is resolved, the `sale_waybill_printer_not_configured` text is formatted with it, and the method returns without sending anything. If no name is found for the zone, the name falls back to "7". Under the new lines the same check leads to the same formatted text, and the same return follows. Now take a valid printer id and a response whose `Success` is false: today the code skips the early return and shows the failure text once, and afterwards the inverted condition shows it once as well. With `Success` true, neither version shows anything.

One detail does shift slightly: the settings object is read once into a local instead of twice. If it were replaced between the two reads, the present code could pair one zone's printer with another zone's id, whereas a single read takes both values from the same object. The reads stay outside the try block, so a failure there still reaches the caller as it does now. An empty list is still passed on to the request without any special handling, and I leave that alone.

Tests should pin the behaviour that has to survive. A single id should produce a request with exactly that one id, and a list should arrive unchanged. A blank printer id should give one notification containing the zone name and no request. An unsuccessful response and a throwing client should each give the failure text exactly once, and a successful response should give no notification at all. Callers need no adjustment, because the names, parameters and return types they rely on are untouched.

@@ -23,7 +23,7 @@
     /// <param name="saleId">Sale ID</param>
     public async Task PrintSaleWaybill(Guid saleId)
     {
-        await PrintWaybillsInternal(new List<Guid> { saleId });
+        await PrintSaleWaybills(new List<Guid> { saleId });
     }
 
     /// <summary>
@@ -32,24 +32,14 @@
     /// <param name="saleIds">List of Sale IDs</param>
     public async Task PrintSaleWaybills(List<Guid> saleIds)
     {
-        await PrintWaybillsInternal(saleIds);
-    }
-
-    /// <summary>
-    /// Internal method for printing waybills
-    /// </summary>
-    /// <param name="saleIds">List of Sale IDs</param>
-    async Task PrintWaybillsInternal(List<Guid> saleIds)
-    {
         // Check printer configuration
-        var printerId = _baseClassAggregatedService.GlobalStateService.CurrentUserControlZoneSettings.PrinterId;
-        var zoneId = _baseClassAggregatedService.GlobalStateService.CurrentUserControlZoneSettings.ControlZoneId;
+        var zoneSettings = _baseClassAggregatedService.GlobalStateService.CurrentUserControlZoneSettings;
+        var printerId = zoneSettings.PrinterId;
+        var zoneId = zoneSettings.ControlZoneId;
 
         if (string.IsNullOrWhiteSpace(printerId))
         {
-            var zoneName = GetControlZoneName(zoneId);
-            var message = string.Format(_baseClassAggregatedService.LocalizationService.GetString("sale_waybill_printer_not_configured"), zoneName);
-            _baseClassAggregatedService.NotificationService.Notify(message);
+            NotifyPrinterNotConfigured(zoneId);
             return;
         }
 
@@ -62,16 +52,14 @@
                 .Execute<PrintSaleWaybillsResponse>(request);
 
             // Handle response
-            if (response.Success)
+            if (!response.Success)
             {
-                return;
+                NotifyPrintError();
             }
-
-            _baseClassAggregatedService.NotificationService.Notify(_baseClassAggregatedService.LocalizationService.GetString("sale_waybill_print_error"));
         }
         catch (Exception)
         {
-            _baseClassAggregatedService.NotificationService.Notify(_baseClassAggregatedService.LocalizationService.GetString("sale_waybill_print_error"));
+            NotifyPrintError();
         }
     }
 
@@ -85,4 +73,23 @@
         var zone = _baseClassAggregatedService.GlobalStateService.ServerSideZones?.Find(z => z.Id == controlZoneId);
         return zone?.Name ?? controlZoneId.ToString();
     }
+
+    /// <summary>
+    /// Notify the user that no waybill printer is configured for the control zone
+    /// </summary>
+    /// <param name="controlZoneId">Control zone ID</param>
+    void NotifyPrinterNotConfigured(int controlZoneId)
+    {
+        var zoneName = GetControlZoneName(controlZoneId);
+        var message = string.Format(_baseClassAggregatedService.LocalizationService.GetString("sale_waybill_printer_not_configured"), zoneName);
+        _baseClassAggregatedService.NotificationService.Notify(message);
+    }
+
+    /// <summary>
+    /// Notify the user that printing waybills failed
+    /// </summary>
+    void NotifyPrintError()
+    {
+        _baseClassAggregatedService.NotificationService.Notify(_baseClassAggregatedService.LocalizationService.GetString("sale_waybill_print_error"));
+    }
 }
